A second search over the same vertices can miss a circular definition that the first one found. This happens when a vertex is reached only through a dependency and is not in the collection passed to DetectCycle: what an earlier search recorded about it is still there and is mistaken for the current one. Every search should give the components of the graph as it stands, whatever has searched those vertices before, and should leave the vertices untouched. The length of a dependency chain should not be limited by call depth either. First-time results and their order stay the same.

The search keeps its numbering on the graph itself. Each Vertex carries an internal Index, starting at -1, and a LowLink, and StrongConnect writes both as it goes. Whether a vertex has been reached is decided by asking if its Index is below zero, so the answer is only right if every vertex the search can touch starts at -1.

DetectCycle tries to guarantee that by setting Index to -1 for each vertex in the list built from its argument. StrongConnect, however, follows Dependencies, and nothing requires a dependency to be in that list. On a first search this does no harm, because a fresh vertex has -1 from its initializer. After that, a vertex outside the list keeps the number the earlier search gave it, while stack and onStack are created anew.

A small case shows it. Let A depend on B and B on A, and pass only A. The first search gives A index 0 and B index 1. B sees A on the stack and lowers its LowLink to 0, A's LowLink stays 0, and one component with both vertices comes out, which counts as a cycle. On a second call A is reset, but B still has index 1. A gets index 0, finds that B.Index is not below zero, finds that the new onStack set does not contain B, and closes a component holding A alone. A does not depend on itself, so Cycles() returns nothing for a graph that is plainly circular.

The acyclic variant is wrong too, only more quietly. If A depends on B, B depends on nothing and only A is passed, the first search returns two components and the second returns one, because B is taken for finished and never gets a component. The answer depends on history rather than on the graph, and that is the real fault.

The callers I know of, in the subtype validation and the type set validation, each pass the Values of a graph or map to a finder created next to the call. They probably include every vertex and search once, so they are unlikely to meet this today. Still, DetectCycle accepts any sequence, and a finder can be called again, so the weakness belongs to the search and not to its callers.

The obvious small remedy is to widen the reset: walk everything reachable and set it to -1 before starting. That means a complete traversal just to prepare for a traversal, and the vertices would remain scratch space, so two finders working over shared vertices could still overwrite each other's numbers. I prefer to take the numbering off the vertices. A dictionary from vertex to a small private record, created in each DetectCycle call, makes "not reached yet" mean "has no entry", and there is nothing left to reset. The separate counter goes as well, since the number of entries is exactly the next index.

That move touches nearly every line of the traversal, and the traversal has a second limit worth removing at the same time: StrongConnect calls itself for each unreached dependency, so a chain of definitions uses one nested call per vertex. Once there is a record per vertex, it can also hold the position within that vertex's dependencies, and then a local stack of records can take over from the call stack. Leaving the recursion in place would mean rewriting the same code twice.

The order of events has to survive this, because the order of components and of their members follows from it. An unreached dependency is entered at once and explored fully before the next dependency of its parent is looked at, as the recursion does. When a vertex runs out of dependencies it is taken off the path, its component is closed if its LowLink equals its Index, and its LowLink is then folded into the parent. Closing changes neither number, so folding afterwards gives the parent the same value as folding on return from the nested call.

With the new lines, both calls in the example behave alike. The dictionary starts empty; A is entered with 0 and 0, then B with 1 and 1. B finds A known and on the stack, so its LowLink becomes 0. B has no more dependencies and 0 differs from 1, so no component closes, and A's LowLink stays at 0. A then runs out, 0 equals 0, and B and A are popped into one component. A second call starts from a new dictionary and repeats this exactly, so Cycles() yields that one component again.

There are two stacks now, and they must not be confused. The existing stack holds vertices not yet assigned to a component, and a vertex can stay there long after its own dependencies are exhausted, as B does above. The new path holds only the vertices still being explored. Merging them would lose B before A closes. The onStack set keeps its role unchanged: a known dependency counts only while it is still unassigned, and the loop that pops members is the same apart from where it gets the vertex it stops at.

Using the vertex as a dictionary key brings in its equality. onStack already relies on the same default equality, and Vertex objects are most likely compared by reference. If a derived vertex class did define equality by value, equal but distinct vertices would now share one record, so the derived classes should be checked for that. Removing the internal Index and LowLink is also something to confirm across the assembly; the comment above them names the finder as their user, so probably nothing else reads them.

Since the enumerators are now held by hand instead of by foreach, I dispose each one when its vertex is left. The comments on the finder and on DetectCycle should state the promise outright: vertices are only read, and reachable vertices count even if they are not passed in. That second part is already how a first search behaves, but it is precisely the point the reset overlooks.

Tests should pin down the repeated search first: A and B depending on each other, only A passed, DetectCycle called twice on one finder and then once on another, with one cycle containing both values each time. The acyclic pair should give two components on every call. A self-dependent vertex should still be a cycle, and a graph with two separate cycles joined by an edge should give its components in the same order as today. A very long chain, with and without a closing edge at its end, covers the explicit path.

@@ -11,10 +11,6 @@
         public T Value { get; private set; }
 
         public ICollection<Vertex<T>> Dependencies { get; } = new List<Vertex<T>>();
-
-        // Used by StronglyConnectedComponentFinder
-        internal int Index = -1;
-        internal int LowLink;
 
         public Vertex(T value)
         {
@@ -50,28 +46,29 @@
 
     /// <summary>
     /// Finds the strongly connected components of a graph (Tarjan's algorithm), e.g. to detect circular definitions.
+    /// The vertices are only read: all bookkeeping of a search is kept in the finder.
     /// </summary>
     public class StronglyConnectedComponentFinder<T>
     {
         private List<StronglyConnectedComponent<T>> components = new List<StronglyConnectedComponent<T>>();
         private Stack<Vertex<T>> stack;
         private HashSet<Vertex<T>> onStack;
-        private int index;
+        private Dictionary<Vertex<T>, Visit> visits;
 
+        /// <summary>
+        /// Finds the components of the given vertices and of all vertices reachable from them.
+        /// Each call starts afresh, whatever earlier searches have reached.
+        /// </summary>
         public IEnumerable<StronglyConnectedComponent<T>> DetectCycle(IEnumerable<Vertex<T>> graph)
         {
             components = new List<StronglyConnectedComponent<T>>();
             stack = new Stack<Vertex<T>>();
             onStack = new HashSet<Vertex<T>>();
-            index = 0;
+            visits = new Dictionary<Vertex<T>, Visit>();
             var vertices = graph.ToList();
             foreach (var vertex in vertices)
             {
-                vertex.Index = -1;
-            }
-            foreach (var vertex in vertices)
-            {
-                if (vertex.Index < 0)
+                if (!visits.ContainsKey(vertex))
                 {
                     StrongConnect(vertex);
                 }
@@ -87,28 +84,62 @@
             return components.Where(c => c.IsCycle);
         }
 
-        private void StrongConnect(Vertex<T> vertex)
+        // Numbers a vertex that the search reaches for the first time
+        private Visit Enter(Vertex<T> vertex)
         {
-            vertex.Index = index;
-            vertex.LowLink = index;
-            index++;
+            var visit = new Visit
+            {
+                Vertex = vertex,
+                Dependencies = vertex.Dependencies.GetEnumerator(),
+                Index = visits.Count,
+                LowLink = visits.Count
+            };
+            visits.Add(vertex, visit);
             stack.Push(vertex);
             onStack.Add(vertex);
 
-            foreach (var dependency in vertex.Dependencies)
+            return visit;
+        }
+
+        private void StrongConnect(Vertex<T> root)
+        {
+            // The vertices being explored, from the root down; replaces recursion so that long chains are no problem
+            var path = new Stack<Visit>();
+            path.Push(Enter(root));
+            while (path.Count > 0)
             {
-                if (dependency.Index < 0)
+                var visit = path.Peek();
+                if (visit.Dependencies.MoveNext())
                 {
-                    StrongConnect(dependency);
-                    vertex.LowLink = System.Math.Min(vertex.LowLink, dependency.LowLink);
+                    var dependency = visit.Dependencies.Current;
+                    Visit known;
+                    if (!visits.TryGetValue(dependency, out known))
+                    {
+                        path.Push(Enter(dependency));
+                    }
+                    else if (onStack.Contains(dependency))
+                    {
+                        visit.LowLink = System.Math.Min(visit.LowLink, known.Index);
+                    }
                 }
-                else if (onStack.Contains(dependency))
+                else
                 {
-                    vertex.LowLink = System.Math.Min(vertex.LowLink, dependency.Index);
+                    path.Pop();
+                    Leave(visit);
+                    if (path.Count > 0)
+                    {
+                        var parent = path.Peek();
+                        parent.LowLink = System.Math.Min(parent.LowLink, visit.LowLink);
+                    }
                 }
             }
+        }
 
-            if (vertex.LowLink == vertex.Index)
+        // Closes the component of a fully explored vertex if the vertex is the first one reached in it
+        private void Leave(Visit visit)
+        {
+            visit.Dependencies.Dispose();
+            if (visit.LowLink == visit.Index)
             {
                 var component = new StronglyConnectedComponent<T>();
                 Vertex<T> member;
@@ -117,9 +148,18 @@
                     member = stack.Pop();
                     onStack.Remove(member);
                     component.Add(member);
-                } while (member != vertex);
+                } while (member != visit.Vertex);
                 components.Add(component);
             }
         }
+
+        // What the current search knows about a vertex it has reached
+        private class Visit
+        {
+            public Vertex<T> Vertex;
+            public IEnumerator<Vertex<T>> Dependencies;
+            public int Index;
+            public int LowLink;
+        }
     }
 }
